The map server resolves each mapped field or property only among public members. A class that keeps its persisted state in private or protected fields cannot be mapped, and its map always fails with "does not exist". I want an opt-in setting, `MapNonPublicMembers`, that lets mapped members and object references be non-public. The default must stay as it is, so existing maps and error behaviour do not change.

`loadTypeInformationForClassMapMembers` finds every mapped member with the one-argument `Type.GetField(name)` and `Type.GetProperty(name)`. Those overloads search public instance and static members only, and the doc comment says so. A map naming a private field such as `m_id` therefore gets null back, and the method throws an `ORMetadataException` saying the field does not exist. That is awkward for an object-relational mapper, because the state a domain class persists is often kept in non-public fields behind read-only properties. Today the only way round it is to make those fields public.

I could widen the lookup unconditionally, but that would change which maps succeed and which throw. A mapping test relies on a bad member map throwing. So I prefer a static switch, `MapNonPublicMembers`, that defaults to false. It lives with the other static state, since the server is static-only with a private constructor. The lookup then computes one `BindingFlags` value at the top of the method and passes it to all four lookups, the field and property paths for both member maps and object references. The base flags are Public, Instance and Static, which is exactly what the one-argument overloads use. With the switch off, every lookup therefore behaves as it does now, and NonPublic is added only when the switch is on. Reading the configuration repository for this would be neater, but the configuration class is defined elsewhere, and adding a setting to it would touch the stored configuration format.

Take a class with `private int m_id` mapped as a Field named "m_id". With the switch off, the result is the same as today: `GetField` returns null and the exception text reads `The field named "m_id" does not exist on the type referenced by this ClassToDbMap.` With the switch on, the field is found and the member map's `Type` becomes `System.Int32`. A public property `Total` resolves to its property type in both settings.

There are some edge cases. NonPublic with Instance does not return private members declared on a base class, only protected or internal ones that are inherited. So a private field of a base type still counts as missing, and the doc comment says non-public members "declared on the mapped type" for that reason. `GetProperty` with flags can still throw `AmbiguousMatchException` for overloaded indexers, as it already can. The switch is read when a map is built, and built maps are cached for the life of the process. It should therefore be set before the first request. A map that already failed was never cached, so it is retried under the new setting. A map that succeeded keeps the types it was built with. I also have to fix the doc comment, which currently states flatly that non-public members always throw.

A test should check that the default still throws for a type mapping a private field. It should also check that, with the switch on, the same type resolves and the member's `Type` is the field type, and the test must reset the static switch afterwards so other tests are not affected.

@@ -26,6 +26,18 @@
 	    /// </summary>
 	    private static XmlRepository m_classToDbMapRepository  =
             ORMetadataConfigurationLoader.Instance.ORMetadataConfiguration.Repository.Item;
+	    private static bool m_mapNonPublicMembers = false;
+
+	    /// <summary>
+	    /// When true, mapped fields and properties are also looked up among the non-public members
+	    /// of the mapped type. Set it before the first map is requested: maps already cached keep
+	    /// the member types they were built with.
+	    /// </summary>
+	    public static bool MapNonPublicMembers
+	    {
+	        get { return m_mapNonPublicMembers; }
+	        set { m_mapNonPublicMembers = value; }
+	    }
 
 		/// <summary>
 		/// The private constructor leaves the static members as the only entry point.
@@ -93,12 +105,18 @@
 		/// <summary>
 		/// Member maps always take their type from the field or property found by name, overwriting
 		/// any value. An object reference keeps a Type that is already set and is filled only when
-		/// it is null. Type.GetField and Type.GetProperty called with just a name find public
-		/// members only, so a mapped non-public member counts as missing and throws.
+		/// it is null. Members are looked up by name among public instance and static members, so
+		/// a mapped non-public member counts as missing and throws, unless MapNonPublicMembers is
+		/// set, in which case non-public members declared on the mapped type are found as well.
 		/// </summary>
 		private static void loadTypeInformationForClassMapMembers(ClassToDbMap classMap)
 		{
 			Type classType = classMap.Type;
+			BindingFlags lookupFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+			if (m_mapNonPublicMembers)
+			{
+				lookupFlags |= BindingFlags.NonPublic;
+			}
 			
 			foreach (MemberToColumnMap i_memberMap in classMap.MemberToColumnMaps)
 			{
@@ -107,7 +125,7 @@
 				{
 					// fields
 					case MemberTypes.Field:
-						FieldInfo field = classType.GetField(i_memberMap.MemberName);
+						FieldInfo field = classType.GetField(i_memberMap.MemberName, lookupFlags);
 						if (field == null)
 						{
 							throw new ORMetadataException("The field named \"" + i_memberMap.MemberName + "\" does not exist on the type referenced by this ClassToDbMap." );
@@ -118,7 +136,7 @@
 						break;
 					//Properties
 					case MemberTypes.Property:
-						PropertyInfo property = classType.GetProperty(i_memberMap.MemberName);
+						PropertyInfo property = classType.GetProperty(i_memberMap.MemberName, lookupFlags);
 						if ( property == null )
 						{
 							throw new ORMetadataException("The property named \"" + i_memberMap.MemberName + "\" does not exist on the type referenced by this ClassToDbMap." );
@@ -139,7 +157,7 @@
 				{
 					// fields
 					case MemberTypes.Field:
-						FieldInfo field = classType.GetField(o_objRef.MemberName);
+						FieldInfo field = classType.GetField(o_objRef.MemberName, lookupFlags);
 						if (field == null)
 						{
 							throw new ORMetadataException("The field named \"" + o_objRef.MemberName + "\" does not exist on the type referenced by this ClassToDbMap." );
@@ -153,7 +171,7 @@
 						break;
 						//Properties
 					case MemberTypes.Property:
-						PropertyInfo property = classType.GetProperty(o_objRef.MemberName);
+						PropertyInfo property = classType.GetProperty(o_objRef.MemberName, lookupFlags);
 						if (property == null)
 						{
 							throw new ORMetadataException("The property named \"" + o_objRef.MemberName + "\" does not exist on the type referenced by this ClassToDbMap." );
